The location data can only be walked downwards: a postal code is found from province, municipality and locality, but a known postal number cannot be traced back to where it belongs. Anyone holding only a postal code, such as one typed by a user or carried on an imported record, has no lookup. Add a search by postal number that returns every matching postal code entry with its codes.

Today the CODPOSTALES section is read in only one place, obtenerCodPostales. It filters CODPOSTAL records on CODPROVINC, CODMUNICIP and CODLOCALID together and builds a CodPostal from child positions 0 to 3, with the postal number in CodPostNum at index 3. Every query in the class goes downwards: province codes feed the municipality query, those feed the locality query, and those feed the postal code query. The combos follow the same chain, starting from the province and narrowing. Someone who already has a postal number must know the three codes above it first, and there is no method that gives them.

The fix is a new list method that selects CODPOSTAL records by their postal number alone and returns CodPostal objects filled the same way obtenerCodPostales fills them. Then the caller can read CodProvinc, CodMunicip and CodLocalid from each entry and pass them to obtenerDescProv and the related description methods. I return a list rather than one item, because one number can belong to several localities. It is the mirror of why obtenerCodPostales can return several entries, since one combination of codes can hold several numbers. I use the same shape and error behaviour as the other list methods: load failures and query failures reach the caller, and no match gives an empty list, not null.

One obvious option is to call obtenerCodPostales for every locality, or to scan the whole section in C#. That means several full file loads, or duplicating the filter in code, when a single XPath predicate does it in one load. The other question is how to name the number in the predicate. The class reads this field by position, not by element name, so I match it by position too, with the fourth child element, *[4]. That stays consistent with the index 3 the value is read from. It differs only if the file holds comments or other non-element children. The code already assumes it does not, since the index-based reads would break too.

The match is exact string equality, like every other filter here. Take a record holding 28, 079, 0001 and 28001. A search for '28001' gives one CodPostal with those four values. A search for '28001 ' with a trailing space, or for '2800', gives an empty list. Today none of these searches is possible at all. If two localities share 28001, both entries come back in document order. I leave input escaping as it is, in keeping with the other methods.

No existing method changes, so every current caller gets exactly what it gets now. The file header says the codes read at one level feed the next. That is still true, but it no longer describes every way in, so I extend it to mention the reverse lookup. A test should pin down several things: an exact match, a number shared by two localities giving two entries in order, a non-matching or padded number giving an empty non-null list, and the codes on each returned entry agreeing with what obtenerCodPostales returns for them.

@@ -3,9 +3,10 @@
  * CODPOSTALES sections of BD_FCA.xml, which sits under the application's startup folder. It turns
  * matching records into Provincia, Municipio, Localidad and CodPostal objects. Every method loads
  * and parses the whole file again on each call and shares no state, so calls can come in any
- * order. The codes read at one level are the filter arguments of the next. The list methods let
- * load and query failures reach the caller; the three description methods catch them, log them,
- * show a message box and return an empty string.
+ * order. The codes read at one level are the filter arguments of the next; postal codes can also
+ * be looked up the other way, from the number back to the codes that hold it. The list methods
+ * let load and query failures reach the caller; the three description methods catch them, log
+ * them, show a message box and return an empty string.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,35 @@
         }
 
         /// <summary>
+        /// Reverse lookup: returns every CODPOSTAL whose postal number equals codPostNum, so a
+        /// number shared by several localities yields one entry per locality. The number is matched
+        /// on the fourth child element, the position obtenerCodPostales reads it from, and as exact
+        /// text like the other filters. No match yields an empty list.
+        /// </summary>
+        public static IList obtenerCodPostalesPorNumero(string codPostNum)
+        {
+            ArrayList lista = new ArrayList();
+
+            XmlDocument xmlDoc = new XmlDocument();
+            String path = Application.StartupPath;
+            xmlDoc.Load(path + Constantes.PATH_BD + "BD_FCA.xml");
+
+            XmlNode raiz = xmlDoc.DocumentElement;
+            XmlNodeList listaNodos = raiz.SelectNodes("CODPOSTALES/CODPOSTAL[*[4] = '" + codPostNum + "']");
+            for (Int32 i = 0; i < listaNodos.Count; i++)
+            {
+                CodPostal codPostal = new CodPostal();
+                codPostal.CodProvinc = listaNodos[i].ChildNodes[0].InnerText;
+                codPostal.CodMunicip = listaNodos[i].ChildNodes[1].InnerText;
+                codPostal.CodLocalid = listaNodos[i].ChildNodes[2].InnerText;
+                codPostal.CodPostNum = listaNodos[i].ChildNodes[3].InnerText;
+                lista.Add(codPostal);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Gives the name of the first matching PROVINCIA, or an empty string when none matches or
         /// any step fails, so a caller cannot tell a missing code from an error by the result
         /// alone.
